The upgrade check states its "unknown means not a candidate" rule too many times. A missing model is tested for before the release is read, although reading the release already copes with a missing model. The release comparison tests separately for a value it does not need to test for. Comments about candidates sit in the code that only fetches the model, and the same long client type name is spelled out three times. Please simplify this so the rule reads once and the fetching code only fetches. Results, service calls and the existing helper signatures must stay the same.

The decision at the end of IsInPlaceUpgradeCandidate rests on one fact: the last release recorded for the model, or the absence of one. Absence is already expressible, because GetLastRevitVersion returns an int? and reads it with model?.LastRevitVersion. Even so, the present code handles absence in several layers. It fetches the model, returns false if that is null, and then passes the model to a helper that would have turned null into null anyway. After that, IsOlderRelease checks HasValue before comparing.

None of this is wrong, but it makes the method harder to trust than it should be. A reader sees the guard on the model and has to work out whether it protects something that the next line does not. It does not. The comments add to the impression: GetModel explains a missing client and a non-success response as "not a candidate", yet all it does is return a model or null. Whether that makes an upgrade candidate is the caller's conclusion, so the rule is written in the wrong method as well as more than once.

I let null travel the whole way. GetModel gives null when there is nothing to read, GetLastRevitVersion passes that on as a null release, and IsOlderRelease answers false for it. The caller then needs a single comment saying that a model that cannot be fetched and a model with no recorded release end the same way. I keep the release in a local named lastRevitVersion instead of nesting all three calls, because the intermediate value is what the comment is about and it is handy in a debugger.

In IsOlderRelease the HasValue test can go because C# lifts the less-than operator over int?: if either side is null the result is false, and the expression type is still plain bool. The comparison stays strict. With 2023 recorded and 2025 running, the present line evaluates HasValue as true and 2023 < 2025 as true, so it returns true; the new line compares 2023 < 2025 and also returns true. With 2025 against 2025 both forms return false. With null against 2025 the present line stops at HasValue, while the new one gets false from the lifted comparison. Since that last rule is easy to forget, the summary on the method says outright that no recorded release gives false.

The end of GetModel has the same shape. It compares true != response?.IsSuccessStatusCode, returns null on a match, and otherwise returns response.Model. One conditional expression with the test turned round says this directly. For a null response, the null-conditional access gives null, which does not equal true, so the result is null before and after. A failed status gives null as well. A successful response yields response.Model, including when that property is itself null. The response is only dereferenced once the test has shown that it exists.

I leave the guard on modelsClient as it is. It could be folded away with more null-conditional calls, but the client is used inside the lambda given to Task.Run, and a missing client would then still start a task and hand a null task around. The early return is clearer and avoids that. The blocking GetAwaiter().GetResult() call also stays exactly as written, so an exception from the service reaches the caller just as it does now; turning failures into null there would be a change of behaviour, not a simplification.

The remaining repetition is the fully qualified IModelsDataClient, which appears on the field, on the constructor parameter and on the local in GetModel. An alias for that one type shortens all three. I prefer it to importing the whole client namespace: that namespace probably holds many other types, and pulling them all in could make some short name ambiguous. The alias brings in exactly one name and the constructor keeps the same parameter type, so whatever builds this class is unaffected.

Both helpers are internal, so tests or other classes in the assembly probably call them. I keep their names, parameters and return types. What does shift is how much weight GetLastRevitVersion carries: its tolerance of a null model becomes something the caller relies on. Its summary only says the result is null when the release is not known, so I extend it to cover the case where there is no model. Otherwise someone could tidy away the question mark in the belief that it is unneeded.

Tests should pin down the paths that now share one route. IsOlderRelease deserves 2023, 2025 and null against 2025, expecting true, false and false. GetLastRevitVersion should return null for a null model. For the whole method, a region with no client, a null response, a failed status and a successful response without a model should each give false without throwing. A successful response with an older release should give true, which guards against the turned-round status test being written the wrong way.

@@ -2,6 +2,7 @@
 using Autodesk.Revit.CloudWorksharing.Shared;
 using System;
 using System.Threading;
+using IModelsDataClient = Autodesk.C4R.Model.Client.IModelsDataClient;
 
 namespace Autodesk.Revit.CloudWorksharing.UI.DataOperations
 {
@@ -16,10 +17,10 @@
         private const int OldestCloudReleaseVersion = 2015;
 
         private readonly IProductInfoProvider _productInfoProvider;
-        private readonly ICloudWorksharingClientProvider<Autodesk.C4R.Model.Client.IModelsDataClient> _modelsClientProvider;
+        private readonly ICloudWorksharingClientProvider<IModelsDataClient> _modelsClientProvider;
 
         public InPlaceUpgradeDetection(IProductInfoProvider productInfoProvider,
-                                       ICloudWorksharingClientProvider<Autodesk.C4R.Model.Client.IModelsDataClient> modelsClientProvider)
+                                       ICloudWorksharingClientProvider<IModelsDataClient> modelsClientProvider)
         {
             _productInfoProvider = productInfoProvider;
             _modelsClientProvider = modelsClientProvider;
@@ -37,25 +38,25 @@
             if (runningReleaseVersionYear < OldestCloudReleaseVersion)
                 return false;
 
-            Model model = GetModel(region, projectGuid, modelGuid);
-            if (null == model)
-                return false;
-
-            // A model with no recorded release is never a candidate.
-            return IsOlderRelease(GetLastRevitVersion(model), runningReleaseVersionYear);
+            // A model that cannot be fetched and a model with no recorded release both give null here, which is
+            // never a candidate.
+            int? lastRevitVersion = GetLastRevitVersion(GetModel(region, projectGuid, modelGuid));
+            return IsOlderRelease(lastRevitVersion, runningReleaseVersionYear);
         }
 
+        /// <summary>
+        /// Tells whether the recorded release is older than the running one; false when no release is recorded.
+        /// Example: last saved with 2023 while 2025 is running gives true; 2025 running against 2025 gives false.
+        /// </summary>
         internal static bool IsOlderRelease(int? lastRevitVersion, int runningReleaseVersionYear)
-        {
-            // Example: last saved with 2023 while 2025 is running gives true; 2025 running against
-            // 2025 gives false.
-            return lastRevitVersion.HasValue && lastRevitVersion.Value < runningReleaseVersionYear;
-        }
+            => lastRevitVersion < runningReleaseVersionYear;
 
+        /// <summary>
+        /// Fetches the model data; null when there is no client for the region or the response is not a success.
+        /// </summary>
         private Model GetModel(string region, Guid projectGuid, Guid modelGuid)
         {
-            // A missing provider or a region with no client means "not a candidate".
-            Autodesk.C4R.Model.Client.IModelsDataClient modelsClient = _modelsClientProvider?.GetClient(region);
+            IModelsDataClient modelsClient = _modelsClientProvider?.GetClient(region);
             if (null == modelsClient)
                 return null;
 
@@ -65,18 +66,16 @@
                 ModelId = modelGuid
             };
 
-            // A non-success response is taken as "not a candidate".
             GetModelResponse response = System.Threading.Tasks.Task.Run(
                 () => modelsClient.GetModelAsync(request, CancellationToken.None)).GetAwaiter().GetResult();
 
-            // Covers both a null response and a failed status.
-            if (true != response?.IsSuccessStatusCode)
-                return null;
-
-            return response.Model;
+            // A null response and a failed status both give null.
+            return true == response?.IsSuccessStatusCode ? response.Model : null;
         }
 
-        /// <summary>Reads the last Revit release recorded for the model; null when it is not known.</summary>
+        /// <summary>
+        /// Reads the last Revit release recorded for the model; null when it is not known or there is no model.
+        /// </summary>
         internal static int? GetLastRevitVersion(Model model) => model?.LastRevitVersion;
     }
 }
